When an entry found in the shared cache is copied into memory, the copy ignores whatever cache time the entry had, so memory can keep serving it after the shared entry is gone. Let callers optionally limit how long such copies live; the default must not change.

On a shared-layer hit, Get copies the value into memory with the Set overload that takes no cache time, and the comment there admits that this happens whatever time the shared entry had. How long the copy lives is then up to the memory helper's own default, which I have not checked. If that default is longer than what remains of the shared entry's time, memory goes on answering with a value the shared layer has already dropped.

The ideal would be to copy with the remaining time of the shared entry, but Get hands back only the value, so that time is not known at this point. Learning it would mean widening ICacheHelper and probably every helper behind it. A limit chosen by whoever sets up the hybrid cache is much smaller and bounds the staleness. I make it a nullable property, MemoryCopyTime, and not a constructor argument: the class is registered in a container by type and also created with an empty argument list, and a container may well prefer a longer constructor and then fail to supply a TimeSpan. With a property, both uses carry on as they are.

Take an entry stored for five minutes and first copied into memory at minute four. Today the copy is made by Set(key, result), with no link to the minute that is left. With MemoryCopyTime at thirty seconds, the copy is made with that time and should be gone by about four and a half minutes. With it left at null, the call is the same Set(key, result) as now. The limit does not track the shared entry exactly: a copy made ten seconds before expiry can still outlive it by about twenty seconds.

A zero or negative time makes no sense for a copy, and the memory helper might read it in its own way, so the setter rejects it with ArgumentOutOfRangeException; null passes because the lifted comparison is false. Get reads the property once into a local, so a change between the check and the use cannot trip it. A test should pin that null is the default, that TimeSpan.Zero is refused, and that a shared hit with a short limit leaves memory once that time has passed.

@@ -12,6 +12,22 @@
     {
         private readonly ICacheHelper _memCaheHelper;
         private readonly ICacheHelper _sharedCaheHelper;
+        private TimeSpan? _memoryCopyTime;
+
+        /// <summary>
+        /// How long a value copied from the shared layer stays in memory. Null, the default, leaves
+        /// the time to the in-memory layer.
+        /// </summary>
+        public TimeSpan? MemoryCopyTime
+        {
+            get { return _memoryCopyTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The memory copy time must be positive.");
+                _memoryCopyTime = value;
+            }
+        }
 
 
         /// <summary>
@@ -41,9 +57,13 @@
                 result = _sharedCaheHelper.Get<T>(key);
                 if (result != null)
                 {
-                    // The copy uses the overload without a cache time, whatever time the shared
-                    // entry had.
-                    _memCaheHelper.Set(key,result);
+                    // The time the shared entry had is not known here, so only MemoryCopyTime can
+                    // limit the copy.
+                    var copyTime = MemoryCopyTime;
+                    if (copyTime.HasValue)
+                        _memCaheHelper.Set(key, result, copyTime.Value);
+                    else
+                        _memCaheHelper.Set(key, result);
                 }
             }
 
